The two pinpad response handlers repeat the same bookkeeping. Both recover the payment id from the pinpad transaction id with the same 100000 offset rule. Both open a fresh scope, load the payment and its current step, and copy the serialized response into the step output and the payment's ExtraData. Each then serializes the response again for the receipt data. The receipt builder also repeats the lookup-and-add pattern for almost every row and checks for the application label twice.

Please fold these repetitions together so each rule lives in one place and the two handlers cannot drift apart. Logs, stored data, receipt rows and their order must stay exactly as they are today.

The EftCorp manager handles two kinds of pinpad response that can settle a payment: transaction responses and error responses. Each handler calls UseNewScope, because it runs on the socket client's callback. Each then turns the pinpad transaction id back into a PaymentTransaction key by subtracting 100000, and adds 100000 back when the result is negative. It looks the payment up with FindAsync, logs a warning and returns if there is none, and loads the current step. It serializes the response into the step's OutputData, sets PaymentMethodTransactionReference, and copies the output into ExtraData. Finally it calls one of the Record…PaymentEventAsync methods, passing JsonSerializer.Serialize of the same response object a second time as receiptData.

The offset rule matters most. It is the link between what RequestTransaction sends and what comes back, and it is written out twice with a comment in the error handler that calls it the same rule as for transaction responses. If someone changes it in one place, the error path will quietly look up the wrong payment. The step-update block is the same four statements in both handlers. The only difference is the reference value: RetrievalRefNr for transactions, and the recovered payment id as a string for errors.

I plan three small private helpers next to UseNewScope. The first is a static ToPaymentId(int) that holds the offset and wrap rule and its comment. The second is FindPaymentTransactionAsync(int), which opens the fresh scope and runs FindAsync, and carries the explanation of why a new scope is needed. The third is a generic UpdateCurrentStepAsync<T>(payment, response, reference). It loads the current step, serializes the response once, stores that string in OutputData and ExtraData, sets the reference, and returns the string so the caller can pass it on as receiptData.

I make the update helper generic rather than taking object on purpose. With a type parameter, JsonSerializer.Serialize sees InterfaceTransaction or InterfaceError as the declared type, exactly as it does now. The stored JSON cannot change because of a different serialization path. Returning the serialized string also removes the second serialization. That is safe because nothing touches the transaction or error object between the step update and the event call, and serialization of an unchanged object is deterministic. So receiptData gets byte-for-byte what it gets today.

I leave the warning logs in the handlers. Their templates differ. The transaction handler logs transaction.TransactionId, the raw string from the pinpad, and names it a "transaction response". The error handler logs the recovered paymentId and names it an "error response". Pushing logging into the helper would need extra parameters just to rebuild two different messages, and getting either one wrong would change log output that operators may search for. The null check and early return stay in the callers for the same reason. The saves also stay where they are. The transaction handler saves only after it has added the response rows. The error handler saves straight after the step update. A save inside the helper would add a round trip on the transaction path and split one unit of work into two.

One ordering detail changes slightly. Today the transaction handler calls UseNewScope and then Convert.ToInt32. Now the conversion runs first, inside the call to ToPaymentId, and the scope is opened inside FindPaymentTransactionAsync. The only visible effect comes when TransactionId is not numeric. Convert.ToInt32 throws either way, but the shared paymentsDb and settingsDb fields are no longer replaced before the throw. That is, if anything, better, and no caller depends on it. In the error handler UseNewScope moves from before the subtraction to just before FindAsync, which makes no observable difference because the subtraction cannot fail.

Worked through with values: a transaction response with TransactionId "100042" gives 100042 − 100000 = 42, not negative, so both today's code and ToPaymentId look up payment 42. An error with TransactionId 500 gives −99500 today, the wrap adds 100000 back, and the result is 500. ToPaymentId(500) returns the same 500. That error's reference becomes "500", and its OutputData, ExtraData and receiptData all hold the same serialized InterfaceError. An error with TransactionId 0 still never reaches the helpers, because the guard on TransactionId > 0 and a non-empty TerminalId stays in the handler.

The currentStep! null-forgiving dereference moves into the helper unchanged. A missing current step still throws a NullReferenceException at the same point in the flow, before any save. I am not adding a guard, because that would change behaviour and is not what this cleanup is for.

The receipt builder in AddReceiptData has the same kind of repetition. Almost every row is AddResponseValue(table, label, GetResponseValue(responseData, field)). A local function AddRow(label, field) captures table and responseData and says the same thing in half the width. The check responseData.Any(x => x.FieldName == EmvApplicationLabel) appears twice, once for the "Card Type:" row and once for the "APL:" row. I compute it once into a bool before the rows. Its comment, which explains that the label row exists only when the label was non-empty, now sits on that bool and covers both uses.

The rows after "Order Type:" keep calling AddResponseValue directly. These are "Total:" from AmountReceived, the "* ActionCode *" row whose label is built from a response value, "Auth ID", and the date and time row. I considered routing them through AddRow too, but that would need a second overload and would blur which values come from the pinpad and which from the payment. I keep the row order exactly as it is, so the EftCorpTransactionData table keeps its layout. "Card Type:" stays between "Card Number:" and "Ref:", and "APL:" stays after "AID:", both conditional on the same flag.

I also considered a helper for the long AddResponseData list in OnTransactionResponse. I am leaving it alone. Its value types come from InterfaceTransaction, and I would have to assume they are all strings to write a typed wrapper. The lines are already uniform, and each one names its field explicitly, which is how the receipt side finds them again by FieldName.

Comments have to follow the code. The offset explanation, including the "100042 maps to 42" example and the note that ids below 100000 stay unchanged, moves to ToPaymentId. The call site in the transaction handler keeps only the remark that Convert.ToInt32 throws on a non-numeric id. The error handler's "same offset rule" comment becomes a short pointer to the shared helper. The explanation that the error reference is the payment id joins the step-update call. The scope comment, including the warning that the new contexts replace the shared fields, goes onto FindPaymentTransactionAsync, where UseNewScope is now called.

A test should pin down ToPaymentId on both sides of the boundary: 100042 gives 42, 100000 gives 0, 99999 gives 99999, and 500 gives 500. For each handler, a test should check that the current step's OutputData, the payment's ExtraData and the receiptData passed to the record call are the same string, and that the reference is RetrievalRefNr for transactions and the recovered id for errors. A receipt test with and without an EmvApplicationLabel row should show that both "Card Type:" and "APL:" appear or disappear together, with every other row in its existing order.

@@ -161,29 +161,17 @@
         /// <returns></returns>
         private async Task OnTransactionResponse(eSocketPOSClient client, InterfaceTransaction transaction)
         {
-            // A fresh scope is used because this handler runs on the socket client's callback,
-            // outside the request that created the injected contexts. The created contexts replace
-            // the shared paymentsDb and settingsDb fields for every later use on this instance.
-            UseNewScope();
-
-            // The pinpad transaction id is the payment id offset by 100000; subtracting it
-            // recovers the PaymentTransaction key, e.g. "100042" maps to 42. Ids below 100000 are
-            // used as they stand. Convert.ToInt32 throws on a non-numeric id.
-            int paymentId = Convert.ToInt32(transaction.TransactionId) - 100000;
-            if (paymentId < 0)
-                paymentId += 100000;  // Wrap around so we fit within a signed int.
-
-            var paymentTransaction = await paymentsDb.PaymentTransactions.FindAsync(paymentId);
+            // Convert.ToInt32 throws on a non-numeric id.
+            int paymentId = ToPaymentId(Convert.ToInt32(transaction.TransactionId));
+
+            var paymentTransaction = await FindPaymentTransactionAsync(paymentId);
             if (paymentTransaction is null)
             {
                 logger.LogWarning("Payment transaction at store id {storeId} with ID {transactionId} not found for eSocketPOS transaction response {@transaction}", storeId, transaction.TransactionId, transaction);
                 return;
             }
 
-            var currentStep = await paymentsDb.PaymentTransactionSteps.FindAsync(paymentTransaction.CurrentPaymentTransactionStepId);
-            currentStep!.OutputData = JsonSerializer.Serialize(transaction);
-            paymentTransaction.PaymentMethodTransactionReference = transaction.RetrievalRefNr;
-            paymentTransaction.ExtraData = currentStep.OutputData;
+            string output = await UpdateCurrentStepAsync(paymentTransaction, transaction, transaction.RetrievalRefNr);
 
             var data = new List<PaymentTransactionResponseDatum>();
             AddResponseData(data, nameof(transaction.TerminalId), transaction.TerminalId);
@@ -225,7 +213,7 @@
                     payment: paymentTransaction,
                     amountProcessed: transaction.TransactionAmount / 100M,
                     providerPaymentReference: paymentTransaction.PaymentMethodTransactionReference,
-                    receiptData: JsonSerializer.Serialize(transaction)
+                    receiptData: output
                 );
             }
             else
@@ -233,7 +221,7 @@
                 await RecordUnsuccessfulPaymentEventAsync(
                     payment: paymentTransaction,
                     providerPaymentReference: paymentTransaction.PaymentMethodTransactionReference,
-                    receiptData: JsonSerializer.Serialize(transaction),
+                    receiptData: output,
                     errorReason: $"{transaction.ActionCode} {transaction.ResponseCode} {transaction.MessageReasonCode}",
                     isFatal: true
                 );
@@ -264,35 +252,26 @@
             // Look for our transaction id so we can update the PaymentTransaction.
             if (error.TransactionId > 0 && !string.IsNullOrEmpty(error.TerminalId))
             {
-                UseNewScope();
-
-                // Same offset rule as for transaction responses: the error's id minus 100000 gives
-                // the PaymentTransaction key, and ids below 100000 are kept unchanged.
-                int paymentId = error.TransactionId - 100000;
-                if (paymentId < 0)
-                    paymentId += 100000;  // Wrap around so we fit within a signed int.
+                // Same offset rule as for transaction responses.
+                int paymentId = ToPaymentId(error.TransactionId);
 
                 // Make sure we have a PaymentTransaction with the right ID.
-                var paymentTransaction = await paymentsDb.PaymentTransactions.FindAsync(paymentId);
+                var paymentTransaction = await FindPaymentTransactionAsync(paymentId);
                 if (paymentTransaction is null)
                 {
                     logger.LogWarning("Payment transaction at store id {storeId} with ID {transactionId} not found for eSocketPOS error response {@error}", storeId, paymentId, error);
                     return;
                 }
 
-                // Update the payment transaction with the error data.
-                var currentStep = await paymentsDb.PaymentTransactionSteps.FindAsync(paymentTransaction.CurrentPaymentTransactionStepId);
-                currentStep!.OutputData = JsonSerializer.Serialize(error);
-                // For errors the reference is the recovered payment id, since there is no
-                // retrieval reference number.
-                paymentTransaction.PaymentMethodTransactionReference = paymentId.ToString();
-                paymentTransaction.ExtraData = currentStep.OutputData;
+                // Update the payment transaction with the error data. For errors the reference is
+                // the recovered payment id, since there is no retrieval reference number.
+                string output = await UpdateCurrentStepAsync(paymentTransaction, error, paymentId.ToString());
                 await paymentsDb.SaveChangesAsync();
 
                 await RecordUnsuccessfulPaymentEventAsync(
                     payment: paymentTransaction,
                     providerPaymentReference: paymentTransaction.PaymentMethodTransactionReference,
-                    receiptData: JsonSerializer.Serialize(error),
+                    receiptData: output,
                     errorReason: error.Description,
                     isFatal: true
                 );
@@ -320,6 +299,52 @@
             var scope = serviceScopeFactory.CreateScope();
             paymentsDb = scope.ServiceProvider.GetRequiredService<PaymentsContext>();
             settingsDb = scope.ServiceProvider.GetRequiredService<SettingsContext>();
+        }
+
+        /// <summary>
+        /// Recovers the PaymentTransaction key from a pinpad transaction id. The pinpad id is the
+        /// payment id offset by 100000, e.g. 100042 maps to 42. Ids below 100000 are used as they stand.
+        /// </summary>
+        /// <param name="pinpadTransactionId"></param>
+        /// <returns></returns>
+        private static int ToPaymentId(int pinpadTransactionId)
+        {
+            int paymentId = pinpadTransactionId - 100000;
+            if (paymentId < 0)
+                paymentId += 100000;  // Wrap around so we fit within a signed int.
+            return paymentId;
+        }
+
+        /// <summary>
+        /// Finds the payment transaction a pinpad response belongs to.
+        /// </summary>
+        /// <param name="paymentId"></param>
+        /// <returns></returns>
+        private async Task<PaymentTransaction?> FindPaymentTransactionAsync(int paymentId)
+        {
+            // A fresh scope is used because the response handlers run on the socket client's callback,
+            // outside the request that created the injected contexts. The created contexts replace
+            // the shared paymentsDb and settingsDb fields for every later use on this instance.
+            UseNewScope();
+            return await paymentsDb.PaymentTransactions.FindAsync(paymentId);
+        }
+
+        /// <summary>
+        /// Stores a pinpad response on the payment's current step and on the payment itself, and
+        /// sets the payment's reference. Returns the serialized response. Changes are not saved.
+        /// </summary>
+        /// <param name="paymentTransaction"></param>
+        /// <param name="response"></param>
+        /// <param name="reference"></param>
+        /// <returns></returns>
+        private async Task<string> UpdateCurrentStepAsync<T>(PaymentTransaction paymentTransaction, T response, string? reference)
+        {
+            var currentStep = await paymentsDb.PaymentTransactionSteps.FindAsync(paymentTransaction.CurrentPaymentTransactionStepId);
+            string output = JsonSerializer.Serialize(response);
+            currentStep!.OutputData = output;
+            paymentTransaction.PaymentMethodTransactionReference = reference;
+            paymentTransaction.ExtraData = output;
+            return output;
         }
 
         /// <summary>
@@ -427,24 +452,28 @@
 
                 // We have the response data from eSOCKET, so lets add some information on the receipt
                 var table = new List<List<string>>();
-                AddResponseValue(table, "Terminal ID:", GetResponseValue(responseData, nameof(InterfaceTransaction.TerminalId)));
-                AddResponseValue(table, "Merchant:", GetResponseValue(responseData, nameof(InterfaceTransaction.MerchantId)));
-                AddResponseValue(table, "Card Name:", GetResponseValue(responseData, nameof(InterfaceTransaction.CardProductName)));
-                AddResponseValue(table, "Card Number:", GetResponseValue(responseData, nameof(InterfaceTransaction.CardNumber)));
-                // The card label is printed only when a response row for it was stored, which
+                void AddRow(string label, string fieldName) => AddResponseValue(table, label, GetResponseValue(responseData, fieldName));
+
+                // The card label rows are printed only when a response row for it was stored, which
                 // happens only when the label was non-empty.
-                if (responseData.Any(x => x.FieldName == nameof(InterfaceTransaction.EmvApplicationLabel)))
-                    AddResponseValue(table, "Card Type:", GetResponseValue(responseData, nameof(InterfaceTransaction.EmvApplicationLabel)));
-                AddResponseValue(table, "Ref:", GetResponseValue(responseData, "RetrievalReferenceNumber"));
-                AddResponseValue(table, "AID:", GetResponseValue(responseData, nameof(InterfaceTransaction.EmvApplicationIdentifier)));
-                if (responseData.Any(x => x.FieldName == nameof(InterfaceTransaction.EmvApplicationLabel)))
-                    AddResponseValue(table, "APL:", GetResponseValue(responseData, nameof(InterfaceTransaction.EmvApplicationLabel)));
-                AddResponseValue(table, "TVR:", GetResponseValue(responseData, "TerminalVerificationResult"));
-                AddResponseValue(table, "TSI:", GetResponseValue(responseData, "TransactionStatusInformation"));
-                AddResponseValue(table, "Trx Cert:", GetResponseValue(responseData, nameof(InterfaceTransaction.EmvCryptogram)));
-                AddResponseValue(table, "Entry Mode:", GetResponseValue(responseData, "PanEntryMode"));
-                AddResponseValue(table, "Order Number:", GetResponseValue(responseData, "OrderNumber"));
-                AddResponseValue(table, "Order Type:", GetResponseValue(responseData, nameof(InterfaceTransaction.Type)));
+                bool hasApplicationLabel = responseData.Any(x => x.FieldName == nameof(InterfaceTransaction.EmvApplicationLabel));
+
+                AddRow("Terminal ID:", nameof(InterfaceTransaction.TerminalId));
+                AddRow("Merchant:", nameof(InterfaceTransaction.MerchantId));
+                AddRow("Card Name:", nameof(InterfaceTransaction.CardProductName));
+                AddRow("Card Number:", nameof(InterfaceTransaction.CardNumber));
+                if (hasApplicationLabel)
+                    AddRow("Card Type:", nameof(InterfaceTransaction.EmvApplicationLabel));
+                AddRow("Ref:", "RetrievalReferenceNumber");
+                AddRow("AID:", nameof(InterfaceTransaction.EmvApplicationIdentifier));
+                if (hasApplicationLabel)
+                    AddRow("APL:", nameof(InterfaceTransaction.EmvApplicationLabel));
+                AddRow("TVR:", "TerminalVerificationResult");
+                AddRow("TSI:", "TransactionStatusInformation");
+                AddRow("Trx Cert:", nameof(InterfaceTransaction.EmvCryptogram));
+                AddRow("Entry Mode:", "PanEntryMode");
+                AddRow("Order Number:", "OrderNumber");
+                AddRow("Order Type:", nameof(InterfaceTransaction.Type));
                 // The total comes from the amount recorded on the payment, not from the pinpad
                 // response; a missing amount prints 0.00.
                 AddResponseValue(table, "Total:", payment.AmountReceived.GetValueOrDefault().ToString("F2"));
